Leaving the product view only works properly through ReturnOnMachine. If ReturnOnCircle or ZoomOnMachine is called while a product is open, the machine mesh and its shadow stay off, the product stays zoomed and the 360 arrow stays on. Opening a second product from the first likewise never closes the first. Whichever way the product view is left, the machine, its product groups, the product, the outline, the arrow and the return button sprite should be back as they are after ReturnOnMachine. The popup, camera poses and public methods should otherwise behave as today.

The manager has three views, and two flags record which one is open: both false on the carousel, zoomMachine alone on a machine, both true on a product. Four public methods move between them. Each one sets the flags by hand, refreshes the popup, changes the scene and then starts a camera move. The setting up is sound. The clearing away is the weak part, because it depends on which method happens to run next.

Opening a product takes a good deal apart. ZoomOnProduit turns the outline off, disables the machine shadow and deactivates the machine mesh, and it goes on to narrow the product groups to the one that holds the chosen product. The only code that reverses all this sits in ReturnOnMachine. There the product gets ZoomOn(false), the outline and shadow come back, arrow360 goes off, the return sprite is reset, the mesh and groups are shown again and the product stops spinning.

ReturnOnCircle does none of that. It clears both flags, hides the popup and reactivates the machines, then sends the camera to its start pose. Its comment says it leaves any zoom, but from a product that is only half true. ActiveMachines(true) deals with whole machines, not with the mesh inside the selected one, so it doesn't make up for the missing steps. As far as I can tell nothing further down the method does either.

Take a concrete case: a product is open, so both flags are true, the mesh is inactive, the shadow is disabled and the outline is off. Today ReturnOnCircle leaves the flags at false and false and the camera at cameraStartPostion, but the mesh is still inactive and the shadow still disabled. The carousel then shows a ring with a hole where the selected machine should stand. With the new lines the same call ends with the same flags and camera pose, and with mesh, shadow and outline back on.

ZoomOnMachine has the same gap. From a product it sets zoomProduit to false and restores the outline, but the mesh it flies the camera towards remains hidden. In normal use the return button probably steps back one view at a time, which would explain why this goes unnoticed. Both methods are public, though, and neither says it must not be called from a product.

The third route is more subtle. A product calls SelectProduit with itself and also calls ZoomOnProduit. If product A is open and B is chosen, selectedProduitBehaviour already points at B by the time the view changes. Today A never receives ZoomOn(false) and keeps spinning, and a later ReturnOnMachine closes B only. So the selection can't tell me which product needs closing. I need a separate record of the product that is actually on show, and that is zoomedProduit.

With that record the A to B case works out. On entry zoomedProduit is A and the selection is B, so they differ and A is closed: ZoomOn(false), spin stopped, machine and groups restored. Then zoomedProduit becomes B and ZoomOnProduit dresses the scene for B as usual. If the same product is zoomed again, for instance from the popup's zoom event, the two are equal and nothing is closed. That repeat keeps today's behaviour and avoids sending the product a needless ZoomOn(false) followed by ZoomOn(true).

I considered copying the restoring lines into ReturnOnCircle and ZoomOnMachine. That would give three copies of a list that has to match ZoomOnProduit, and the present fault comes from exactly that kind of list being forgotten. Calling ReturnOnMachine from ReturnOnCircle is shorter, but it would also refill and show the popup, move the drag target and start a camera move, only for all of it to be overridden straight away. I would rather have one private step that every view change passes through.

That step is SwitchView. It stops the running camera move, sets the two flags, updates the popup and then, if a product is being left, calls LeaveProduit. The order matters: the popup chooses its content from the flags, so they must be set first, and ReturnOnMachine already sets them before it tells the product to close. I keep that sequence so a product's ZoomOn(false) still runs with the new view in force. LeaveProduit holds the restoring lines taken from ReturnOnMachine, aimed at zoomedProduit instead of the selection.

The camera tail is the other thing all four methods repeat, and it carries an ordering rule: cameraGoTo has to be computed before GetCameraRotation, which aims from it. With the flags set in one place, the pose follows from them. MoveCameraToView picks the product pose when zoomProduit is true, the machine pose when only zoomMachine is, and the start position and rotation otherwise. The rule then lives in a single method. The zoom controller reads CameraGoTo, and it still gets the same value for each view.

I also thought about replacing the two booleans with an enum. It would read better, but it would touch every place that tests the flags, along with the MachineZoom and ProduitZoom properties, and it would not restore anything by itself. Keeping the flags limits the work to the transitions. Naming the arguments in the calls makes the pair readable enough, and the product view goes on counting as a machine zoom too.

One behaviour of ReturnOnMachine shifts slightly. Today it always dereferences selectedProduitBehaviour, so it fails if no product was ever selected, and it repeats the restoring even when no product is open. Afterwards it restores only when zoomedProduit is set. From a product view the outcome is the same as now, and its comment about needing a selected product has to change with it. The lockOnMachine handling and the restart of waiting stay in the method, because they belong to returning there and not to closing a product.

LeaveProduit works on selectedMachineBehaviour, as the present code does, so it assumes the selected machine doesn't change while a product is open. The other machines are probably inactive at that point, which would keep the trigger from selecting one, but this is worth checking in the scene. The link between ZoomOnProduit and LeaveProduit also deserves a comment where things get switched off, since anyone who hides one more object there must bring it back in the other method.

A play mode test should open a product and leave it by each route: ReturnOnMachine, ReturnOnCircle and ZoomOnMachine. After each it should find the mesh active, arrow360 inactive, the return sprite reset and the product no longer spinning. Another should open A and then B, and check that A is closed while B is on show with the mesh hidden. A last one should check that CameraGoTo equals cameraStartPostion after ReturnOnCircle, and that zooming twice on the same product leaves it open.

@@ -1,9 +1,11 @@
 /*
  * Drives the carousel view. It lays the machine prefabs out evenly on a circle and rotates that
  * circle with a coroutine. It moves the camera between three views: carousel, machine zoom and
- * product zoom. zoomMachine and zoomProduit record the view, and the ZoomOn and Return methods
- * switch UI, drag target, auto-rotation, popup and camera path together. rotateCoroutine and
- * moveCameraCoroutine hold the running animations, so a new move stops the previous one first.
+ * product zoom. zoomMachine and zoomProduit record the view, zoomedProduit the product on show.
+ * The ZoomOn and Return methods change view through SwitchView, which also puts back whatever the
+ * product view had hidden. They then set UI, drag target and auto-rotation, and MoveCameraToView
+ * sends the camera to the pose of the new view. rotateCoroutine and moveCameraCoroutine hold the
+ * running animations, so a new move stops the previous one first.
  */
 using System.Collections;
 using UnityEngine;
@@ -69,6 +71,11 @@
 
     private bool zoomMachine;
     private bool zoomProduit;
+    /// <summary>
+    /// Product whose view is open, null in the other views. It can differ from
+    /// selectedProduitBehaviour, which already holds the next product when the view switches.
+    /// </summary>
+    private ProduitMonobehaviour zoomedProduit;
     private float currentRotateSpeed;
     private Vector3 rotateTo;
     private Vector3 cameraGoTo;
@@ -301,6 +308,82 @@
     }
 
     /// <summary>
+    /// Common first step of every view change: stops the camera, records the new view, updates the
+    /// popup and closes the product that was on show, if it is being left. The product view counts
+    /// as a machine zoom too, so it passes true for both.
+    /// </summary>
+    private void SwitchView(bool onMachine, bool onProduit)
+    {
+        StopCameraMove();
+
+        // The flags are set first because the popup's content depends on them.
+        zoomMachine = onMachine;
+        zoomProduit = onProduit;
+        ActivePopupInfo(onMachine);
+
+        // Zooming again on the product already on show keeps it open.
+        bool sameProduit = onProduit && zoomedProduit == selectedProduitBehaviour;
+        if (zoomedProduit != null && !sameProduit)
+        {
+            LeaveProduit();
+        }
+        zoomedProduit = onProduit ? selectedProduitBehaviour : null;
+    }
+
+    /// <summary>
+    /// Undoes what ZoomOnProduit changed on the product, the machine and the UI. It works on
+    /// zoomedProduit, since another product may already be selected.
+    /// </summary>
+    private void LeaveProduit()
+    {
+        zoomedProduit.ZoomOn(false);
+        zoomedProduit.GetComponent<AutoRotation>().StopRotation();
+
+        activeOutlineOnProduct(true);
+
+        selectedMachineBehaviour.GetComponent<MachineShadow>().EnableShadowMachine(true);
+        selectedMachineBehaviour.mesh.SetActive(true);
+        selectedMachineBehaviour.ActiveProduits(true, zoomedProduit.transform.parent.gameObject);
+
+        UI_Manager.instance.arrow360.gameObject.SetActive(false);
+
+        if (returnSprite != null)
+        {
+            returnButton.sprite = returnSprite;
+        }
+    }
+
+    /// <summary>
+    /// Starts the camera move to the pose of the current view. Call it after SwitchView, since the
+    /// pose is chosen from the view flags.
+    /// </summary>
+    private void MoveCameraToView()
+    {
+        StopCameraMove();
+
+        // In both zooms the position must be computed first: GetCameraRotation aims from
+        // cameraGoTo.
+        if (zoomProduit)
+        {
+            cameraGoTo = GetCameraPosition(selectedProduitBehaviour);
+            cameraRotateTo = GetCameraRotation(selectedProduitBehaviour);
+        }
+        else if (zoomMachine)
+        {
+            cameraGoTo = GetCameraPosition(selectedMachineBehaviour);
+            cameraRotateTo = GetCameraRotation(selectedMachineBehaviour);
+        }
+        else
+        {
+            cameraGoTo = cameraStartPostion;
+            cameraRotateTo = Quaternion.Euler(cameraStartRotation);
+        }
+
+        moveCameraCoroutine = MoveCameraTo();
+        StartCoroutine(moveCameraCoroutine);
+    }
+
+    /// <summary>
     /// Enters the machine view. Clicking a machine that is in the trigger while the circle still
     /// auto-rotates only aligns the circle to it, and a second click does the zoom.
     /// </summary>
@@ -314,16 +397,12 @@
 
         AutoRotationManager.instance.StopWaiting();
         activeOutlineOnProduct(true);
-        StopCameraMove();
+        SwitchView(onMachine: true, onProduit: false);
         UI_Manager.instance.arrowCircle.gameObject.SetActive(false);
         UI_Manager.instance.selectMachine.SetActive(false);
 
         UI_Manager.instance.arrow180.gameObject.SetActive(true);
 
-        zoomMachine = true;
-        zoomProduit = false;
-        // zoomMachine is set first because the popup's content depends on the current view flags.
-        ActivePopupInfo(true);
         selectedMachineBehaviour.ZoomOn(true);
         ActiveMachines(false);
 
@@ -334,11 +413,7 @@
 
         selectedMachineBehaviour.GetComponent<AutoRotation>().StartRotation();
 
-        // Position must be computed first: GetCameraRotation aims from cameraGoTo.
-        cameraGoTo = GetCameraPosition(selectedMachineBehaviour);
-        cameraRotateTo = GetCameraRotation(selectedMachineBehaviour);
-        moveCameraCoroutine = MoveCameraTo();
-        StartCoroutine(moveCameraCoroutine);
+        MoveCameraToView();
 
         canvasController.OffsetCanvasRT();
 
@@ -351,13 +426,12 @@
     /// </summary>
     public void ZoomOnProduit()
     {
-        StopCameraMove();
-        zoomProduit = true;
-        zoomMachine = true;
-        ActivePopupInfo(true);
+        SwitchView(onMachine: true, onProduit: true);
         activeOutlineOnProduct(false);
 
         AutoRotationManager.instance.StopWaiting();
+        // LeaveProduit puts back everything that is hidden or swapped from here on, so anything
+        // added to this list has to be restored there too.
         selectedMachineBehaviour.GetComponent<MachineShadow>().EnableShadowMachine(false);
         selectedMachineBehaviour.mesh.SetActive(false);
         
@@ -381,12 +455,7 @@
 
         selectedProduitBehaviour.GetComponent<AutoRotation>().StartRotation();
 
-        // Same order as in ZoomOnMachine: the rotation aims from the new cameraGoTo.
-        cameraGoTo = GetCameraPosition(selectedProduitBehaviour);
-        cameraRotateTo = GetCameraRotation(selectedProduitBehaviour);
-        moveCameraCoroutine = MoveCameraTo();
-
-        StartCoroutine(moveCameraCoroutine);
+        MoveCameraToView();
     }
 
 
@@ -401,11 +470,8 @@
     /// </summary>
     public void ReturnOnCircle()
     {
-        StopCameraMove();
         ResetCanvas();
-        zoomMachine = false;
-        zoomProduit = false;
-        ActivePopupInfo(false);
+        SwitchView(onMachine: false, onProduit: false);
         ActiveMachines(true);
 
         selectedMachineBehaviour.transform.localEulerAngles = selectedMachineBehaviour.StartRotationMachine;
@@ -423,10 +489,7 @@
         DragController.instance.StopInertie();
         DragController.instance.targetToRotate = theCircle;
 
-        cameraRotateTo = Quaternion.Euler(cameraStartRotation);
-        cameraGoTo = cameraStartPostion;
-        moveCameraCoroutine = MoveCameraTo();
-        StartCoroutine(moveCameraCoroutine);
+        MoveCameraToView();
 
         canvasController.ResetCanvasRT();
 
@@ -435,23 +498,14 @@
     }
 
     /// <summary>
-    /// Goes back from product view to machine view. It needs a selected product, since that
-    /// product's parent group and components are restored here.
+    /// Goes back from product view to machine view. SwitchView closes the product on show and
+    /// restores the machine around it.
     /// </summary>
     public void ReturnOnMachine()
     {
-        StopCameraMove();
         ResetCanvas();
-        zoomProduit = false;
-        zoomMachine = true;
-        ActivePopupInfo(true);
-        selectedProduitBehaviour.ZoomOn(false);
-
-        activeOutlineOnProduct(true);
-
-        selectedMachineBehaviour.GetComponent<MachineShadow>().EnableShadowMachine(true);
-
-        UI_Manager.instance.arrow360.gameObject.SetActive(false);
+        SwitchView(onMachine: true, onProduit: false);
+
         UI_Manager.instance.arrow180.gameObject.SetActive(true);
 
         AutoRotationManager.instance.StartWaiting();
@@ -463,24 +517,11 @@
             UI_Manager.instance.returnButton.gameObject.SetActive(false);
         }
 
-        if (returnSprite != null)
-        {
-            returnButton.sprite = returnSprite;
-        }
-
-        selectedMachineBehaviour.mesh.SetActive(true);
-        selectedMachineBehaviour.ActiveProduits(true, selectedProduitBehaviour.transform.parent.gameObject);
-        selectedProduitBehaviour.GetComponent<AutoRotation>().StopRotation();
-
         DragController.instance.SetObjectToRotateYaxis(false);
         DragController.instance.StopInertie();
         DragController.instance.targetToRotate = selectedMachineBehaviour.transform;
 
-        cameraGoTo = GetCameraPosition(selectedMachineBehaviour);
-        cameraRotateTo = GetCameraRotation(selectedMachineBehaviour);
-        moveCameraCoroutine = MoveCameraTo();
-
-        StartCoroutine(moveCameraCoroutine);
+        MoveCameraToView();
     }
 
     public void StopRotation()
